Debug text that a device prints between frames is buffered until the next SOF or the end of the chunk, and it comes out as one item. A chunk that holds several log lines therefore shows up in the capture as one long blob. Nothing also bounds such a run against the 255-byte buffer the parser is sized for. I want an opt-in way to have that text reported line by line, with an item ending at each line feed and a run cut before it outgrows the buffer. Today's behaviour should stay the default.

The parser in SOF_HUNT has three ways to react to a byte. A 0x01 starts a frame, and anything buffered before it becomes a remnant (StartedHasRemnant with RemnantIndex set to the old CurrentIndex). A lone ACK, NAK or CAN with nothing buffered is a completed one-byte frame. The last byte of a chunk turns whatever is buffered, that byte included, into an Incompleted run. Every other byte simply stays buffered. So debug text is only ever cut at a SOF or at a chunk boundary, and however many lines a device prints in one chunk, they arrive as a single item.

That is awkward to read. It also has a second weak spot. The summary on MIN_FRAME_SIZE/MAX_FRAME_SIZE says the caller's buffer holds 255 bytes, and the frame path respects that: the largest length byte, 253, makes DataLength 254, so the checksum lands at index 254, the last slot. The text path has no such bound. In SOF_HUNT nothing compares CurrentIndex with the buffer size, so a run of text longer than the buffer without a SOF keeps asking the caller for slot 255, 256 and so on. Whether the caller guards against that still has to be checked, but the parser itself gives it no help.

The fix is to let the caller opt into a finer reporting of text. It is a new trailing parameter on Parse, splitTextLines, defaulting to false. The existing call passes three arguments, so it compiles unchanged and gets exactly what it gets today. When the flag is on, two more conditions in SOF_HUNT end a text run with Incompleted: the byte is a line feed (0x0A), or the byte is about to take the last slot of the buffer. Both are decided by a small private helper, IsTextRunEnd, so the branch in Parse stays one line. I keep the buffer size as a named field, BUFFER_SIZE, derived as MAX_FRAME_SIZE + 2 (SOF and length in front of the longest counted part). That keeps the 255 in one place and tied to the frame limit, instead of a second magic number.

I use Incompleted rather than inventing a new state because its meaning already fits. The Incompleted branch in GetDataItem returns parserBuffer.Take(CurrentIndex), which according to the comments includes the byte just stored. The reset at the top of the next Parse call clears CurrentIndex and RemnantIndex and returns to None. A line therefore becomes an item that ends with its line feed, and the next byte starts a fresh run at index 0. No caller code has to learn anything new. A new ParserStates member would also be impossible without touching the type, which lives elsewhere.

I also considered splitting text unconditionally, since the buffer bound looks like something every caller wants. The task asks that today's items stay the default, though, and a chunk of binary noise can contain 0x0A just as easily as text does, so the line split must not be forced on anyone. I keep the buffer cut under the same flag. A caller that opts in gets both guarantees together, and a caller that does not sees identical items. Making the cut a separate option would double the surface for little gain.

The order of the branches matters only a little. The SOF check stays first, so a 0x01 still opens a frame even in the middle of a line, and the text before it is still reported as a remnant exactly as now. The ACK/NAK/CAN check stays second. The isLastInDataChunk branch stays where it is, and the new branch follows it. When the last byte of a chunk is also a line feed, both would say Incompleted, so which one fires makes no difference.

Take the chunk 6F 6B 0A 68 69 0A, that is "ok\n" and "hi\n", with no SOF in it. Under the present lines every byte but the last falls through SOF_HUNT untouched. At the final 0A, isLastInDataChunk is true, the state becomes Incompleted, and GetDataItem yields one item of six bytes. With the flag on, the first 0A arrives when CurrentIndex is 2, IsTextRunEnd returns true, and the item is 6F 6B 0A. The next call resets CurrentIndex to 0. 68 and 69 are buffered, and the final 0A ends the second item, 68 69 0A. If the flag is off, the new branch is never taken and the six-byte item is unchanged.

Now take 300 text bytes with no line feed and no SOF in one chunk. Today the parser never ends the run before the last byte, so CurrentIndex climbs past 254. With the flag on, the 255th byte arrives with CurrentIndex 254, which equals BUFFER_SIZE - 1. The state becomes Incompleted and the item holds 255 bytes, filling the buffer exactly. The following byte resets to index 0, and the remaining 45 bytes come out at the end of the chunk through the existing isLastInDataChunk branch.

There are edge cases I accept rather than special-case. An empty line, a 0A with nothing buffered, becomes a one-byte item. That faithfully shows that the device printed an empty line, and dropping it would need a new "nothing to report" path. A CR LF pair stays together, because only the LF ends the line and the CR was buffered before it. One behaviour does shift when the flag is on: after a line has been flushed, CurrentIndex is 0 again, so a lone 06, 15 or 18 right after a line feed is now counted as ACK, NAK or CAN and FrameCount grows. Without the split it would have stayed part of the text run. That is arguably more correct, since the ACK check already relies on an empty buffer meaning "between items". I still mention it in the parameter documentation by saying what ends a run.

Frames themselves are untouched. LENGTH and DATA do not look at the flag, so a frame's body can contain 0A bytes or run to full size without being cut. A chunk that ends in the middle of a frame still carries over exactly as it does now. GetDataItem needs no logic change because the new items go through its Incompleted branch. Its summary, however, lists what "an incomplete run" can be, so I extend that sentence to cover a single line or a full buffer of text. I also extend the class summary, which currently says text is reported only when the next SOF arrives or the chunk ends. That would become false once the option exists.

The Parse summary gains param tags for all four parameters. The new one explains that the split is off by default and what it does when on. The remark that Completed, Incompleted and StartedHasRemnant hold for one call only stays true and is kept as written. IsTextRunEnd takes the context by value and only reads CurrentIndex, so it behaves the same whether ParserCtx is a struct, which the copy-and-return style of Parse probably implies, or a class.

A test should first pin the default. Feeding the six-byte chunk with three arguments must yield one six-byte Incompleted item at the last byte. With the flag on, it must yield two three-byte items, each ending in 0A. The test should check that 01 03 00 02 FE inside a line still parses as a Completed frame, with the text before it reported as a remnant. It should check that a lone 0A yields a one-byte item, and that 300 bytes of text yield items of 255 and 45 bytes. Finally, it should check that a 06 right after a flushed line is counted as an ACK.

@@ -10,7 +10,9 @@
     /// SOF (0x01), length, type, command, data, checksum, where the length counts the bytes after
     /// it and the checksum is 0xFF xor'ed with every byte from the length on; and the one-byte
     /// ACK, NAK and CAN. Bytes outside frames (e.g. debug text) are kept and reported as one item
-    /// when the next SOF arrives or the chunk ends.
+    /// when the next SOF arrives or the chunk ends. On request the text is also reported line by
+    /// line: an item then ends with each line feed, and a run that fills the caller's buffer is
+    /// reported before it would overflow.
     /// </summary>
     public static class BasicFrameParser
     {
@@ -22,6 +24,14 @@
         /// </summary>
         private static readonly int MIN_FRAME_SIZE = 3;
         private static readonly int MAX_FRAME_SIZE = 253;
+        /// <summary>
+        /// Size of the caller's buffer: SOF and length precede the longest frame.
+        /// </summary>
+        private static readonly int BUFFER_SIZE = MAX_FRAME_SIZE + 2;
+        /// <summary>
+        /// Ends a line of debug text when text lines are split.
+        /// </summary>
+        private static readonly byte LINE_FEED = 0x0A;
 
         #endregion
         #region Enums
@@ -46,7 +56,15 @@
         /// Feeds one byte and returns the updated context. Completed, Incompleted and
         /// StartedHasRemnant hold for one call only.
         /// </summary>
-        public static ParserCtx Parse(ParserCtx context, byte data, bool isLastInDataChunk)
+        /// <param name="context">The context returned by the previous call.</param>
+        /// <param name="data">The byte read from the chunk.</param>
+        /// <param name="isLastInDataChunk">Whether the byte ends the chunk; bytes outside a frame are then reported.</param>
+        /// <param name="splitTextLines">
+        /// Whether bytes outside frames are also reported at each line feed (the line feed included)
+        /// and as soon as they fill the caller's buffer; off by default, so that they are held until
+        /// the next SOF or the end of the chunk.
+        /// </param>
+        public static ParserCtx Parse(ParserCtx context, byte data, bool isLastInDataChunk, bool splitTextLines = false)
         {
             var ctx = context;
 
@@ -96,6 +114,11 @@
                         // the chunk ends outside a frame: what is buffered, this byte included
                         ctx.State = ParserStates.Incompleted;
                     }
+                    else if (splitTextLines && IsTextRunEnd(ctx, data))
+                    {
+                        // a line or a full buffer of text ends here: what is buffered, this byte included
+                        ctx.State = ParserStates.Incompleted;
+                    }
                     break;
                 case BasicReceiveStates.LENGTH:
                     if (data < MIN_FRAME_SIZE || data > MAX_FRAME_SIZE)
@@ -129,8 +152,23 @@
         }
 
         /// <summary>
+        /// Tells whether a byte outside frames closes the text run when text lines are split: a line
+        /// feed ends a line, and a byte that takes the last slot of the caller's buffer ends a run
+        /// with no line feed in reach. CurrentIndex counts the bytes buffered before this one.
+        /// </summary>
+        private static bool IsTextRunEnd(ParserCtx ctx, byte data)
+        {
+            if (data == LINE_FEED)
+            {
+                return true;
+            }
+            return ctx.CurrentIndex >= BUFFER_SIZE - 1;
+        }
+
+        /// <summary>
         /// Returns a frame when the last Parse call completed one, the bytes outside frames when it
-        /// reported a remnant or an incomplete run, otherwise null. The caller has already stored
+        /// reported a remnant or an incomplete run (the tail of a chunk, or with text lines split one
+        /// line or one buffer of text), otherwise null. The caller has already stored
         /// the current byte; prev is the byte it overwrote, the first byte of a remnant.
         /// </summary>
         public static ZnifferApplication.DataItem GetDataItem(ApiTypes apiType, DateTime timeStamp, bool isOutcome, ushort sessionId, ParserCtx parserCtx, byte prev, byte[] parserBuffer)
